When a list is saved to the device, every item is reported to the item handler with the same result. If a save stops partway, because it fails or is cancelled, the items that did reach the device are reported as failed or cancelled along with the rest. The list declares single-item support, so this is misleading. A list's save routine should be able to state how individual items fared, and the item events should carry that. Items it says nothing about, and lists that never use this, must be reported exactly as today.

SaveWork calls OnSave, receives one bool and turns it into one SyncResult: Success when the bool is true, Cancel when it is false and the task is cancelled, Failed otherwise. The loop then builds a SyncItemCompletedEventArgs for each item in the list and passes that same result every time. SupportSyncMethods advertises SingleItem next to AllItem, yet OnSave has no way to say that one item went through and another did not. The knowledge exists inside the save routine and is lost at the bool.

Take a list of five items where OnSave writes the first three, notices that the task is cancelled and returns false. With the present lines the handler gets Cancel five times, so a screen that marks rows from these events shows three saved items as unsaved. With the new lines, if OnSave records Success for each of the three as it writes them, the handler gets Success, Success, Success, Cancel, Cancel. The order of events is unchanged, because the loop still walks the list itself.

The opposite mixture matters too. Suppose OnSave skips one entry the device refuses, writes the others and returns true. Today all of them are reported as Success, including the refused one. If OnSave records Failed for that entry, it alone is reported as Failed and the rest take the shared Success. The value SaveWork returns is still the bool from OnSave, so whether the whole save counts as successful remains the subclass's decision, and I do not derive it from the recorded items.

I considered changing what OnSave returns, or handing it a collection to fill, but it is abstract and every existing subclass would have to follow. Raising item events straight from OnSave is no better: the loop afterwards would report the same items a second time. A protected method that OnSave may call, backed by a table the loop consults, leaves the signature alone. A subclass that never calls it leaves the table empty, every lookup falls back to the shared result, and its events are what they are now.

The table needs care over how items are matched. T is only constrained to be a class, so it may define its own equality, and a save could well change a field that equality rests on, such as a position assigned during writing. A default dictionary could then fail to find an item it recorded a moment earlier, or merge two equal but separate entries. I therefore compare by reference, using RuntimeHelpers.GetHashCode for the hash. The one consequence is that the same object placed in the list twice has a single result, the last one recorded.

Records must not leak from one save into the next, so the table is cleared before OnSave runs. Clearing at the start rather than the end also covers a previous save that threw halfway. A null element in the list goes to the event arguments today without any lookup, and a dictionary throws on a null key, so the lookup skips null and hands back the shared result. The table belongs to the list, not to the task, so two overlapping saves of one list would mix their records; tasks probably run one after another against a device, but that still has to be checked.

One thing stays coarse. ErrorCode and ErrorText come from the task, so an item recorded as Success inside a failed save still carries the task's error values. Splitting those per item would be a larger design, and a handler should judge an item by its result. I state this in the comment on the new method so that nobody relies on the error fields for single items.

Tests should use a small subclass whose OnSave is scripted. They should pin the three-of-five cancelled case, a true return with one item recorded as Failed, and a subclass that records nothing getting the shared result throughout. A second save after a recorded one should show no leftovers, two equal but distinct items should keep separate results, and a null element should still be reported without an exception once other items have been recorded.

@@ -2,10 +2,12 @@
  * A List<T>-based pair of load and save bases. ReadSyncList.Load sets Doing and starts a task
  * whose OnLoadWork records Successed or Failed from OnLoad and raises syncVersion after each
  * attempt. ReadWriteSyncList adds Save, which runs OnSave and, when userState is a
- * SyncItemCompletedHandler, reports each item in the list with one shared result and the Default
- * action. Unlike the item-list variant, it also declares SingleItem support.
+ * SyncItemCompletedHandler, reports each item in the list with the Default action. An item gets
+ * the result OnSave recorded for it through SetItemResult, or else the shared result of the save.
+ * Unlike the item-list variant, it also declares SingleItem support.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 
@@ -72,7 +74,40 @@
 		/// Both flags are set here, while the other write bases declare only AllItem.
 		/// </summary>
 		public virtual MobileSyncMethods SupportSyncMethods { get { return MobileSyncMethods.AllItem | MobileSyncMethods.SingleItem; } }
+		/// <summary>
+		/// Matches items by reference, since a save may change fields that their equality rests on.
+		/// </summary>
+		private sealed class ItemReferenceComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		private readonly Dictionary<T, SyncResult> itemResults = new Dictionary<T, SyncResult>(new ItemReferenceComparer());
+
 		protected abstract bool OnSave(AsyncTask task, object userState);
+		/// <summary>
+		/// Called from OnSave to record how one item fared; the last call for an item counts.
+		/// The error code and text in the item event are still those of the whole task.
+		/// </summary>
+		protected void SetItemResult(T item, SyncResult result)
+		{
+			this.itemResults[item] = result;
+		}
+		private SyncResult GetItemResult(T item, SyncResult sharedResult)
+		{
+			SyncResult itemResult;
+			if (item != null && this.itemResults.TryGetValue(item, out itemResult))
+			{
+				return itemResult;
+			}
+			return sharedResult;
+		}
 		internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
 		{
 			AsyncTask task  = new AsyncTask(this.SaveWork, itemCompleted, allCompleted, userState);
@@ -80,9 +115,11 @@
 		}
 		private bool SaveWork(AsyncTask task, object userState)
 		{
+			// Results recorded by an earlier save must not show up in this one.
+			this.itemResults.Clear();
 			bool ret = this.OnSave(task, userState);
-			// A true result gives Success; otherwise a cancelled task gives Cancel, and anything
-			// else gives Failed.
+			// The shared result, for items without one of their own: true gives Success; otherwise
+			// a cancelled task gives Cancel, and anything else gives Failed.
 			SyncResult result = ret ? SyncResult.Success : task.IsCancelled ? SyncResult.Cancel :  SyncResult.Failed;
 			// The item handler comes from userState, not from the itemCompleted argument; any
 			// other userState means no item events.
@@ -92,7 +129,7 @@
 				foreach (T item in this)
 				{
 					// Plain lists carry no item state, so every item is reported with Default.
-					SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(task.AsyncState, item, result, task.ErrorCode, task.ErrorText, SyncItemAction.Default);
+					SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(task.AsyncState, item, this.GetItemResult(item, result), task.ErrorCode, task.ErrorText, SyncItemAction.Default);
 					handler(task, e);
 				}
 			}
